GetName picks a random variation suffix without knowing which character will play it, so it can return a clip name that the character's Animation component does not have. With "run" listing variations "1" and "2", a character that only ships "run1" gets "run2" about half the time and then has nothing to play. Callers need a way to ask for a variation name that is guaranteed to exist on a given Animation, falling back to the base name when none of the variation clips are present. The existing GetName behaviour must stay as it is.

Today the static GetName(string) looks the base name up in the animations dictionary. If the entry has variations, it returns instance.animations[name].RandomVariation(). That method picks an index with Random.Range(0, variations.Length) and returns name plus the suffix. Nothing in that path knows which clips a character actually carries. The table in the asset is global, while the set of clips is per character.

SetLayers already handles this mismatch on its side. For each variation it builds layer.name + variation, checks animation[...] != null, and skips clips the component lacks. So the file accepts that a character may have only some variations. GetName, however, can still hand back exactly the names SetLayers skipped. A caller that then plays that name gets nothing.

Take "run" with variations ["1","2"] on a component holding "run" and "run1" but not "run2". Today GetName("run") returns "run1" or "run2" with equal odds, and the "run2" half is unplayable. After the change, GetName("run", animation) builds the list of clip names that exist, here just "run1", and returns "run1" every time. If the component holds only "run", the list is empty and the result is "run", the same fallback the unlisted and no-variation cases already use.

I want a second GetName that takes the Animation, rather than changing GetName(string) itself. The one-argument form is used as-is today. Assertions pin "attack" and "idle" coming back unchanged, and the character code calls GetName(hitAnimation) with no component. Changing its signature or meaning would break those callers. An overload keeps them compiling and behaving identically, and it lets the character code move over when it wants to by passing its own animation. Passing null to the new overload, or a destroyed component, should behave exactly like GetName(string), so the guard uses the same truthiness test, !animation, that SetLayers uses.

The selection itself belongs on AnimationLayer, next to RandomVariation, as an overload that takes the Animation. It walks variations and keeps the clip names whose animation[clipName] is not null. It picks among them with the same exclusive-upper-bound Random.Range and returns the base name when none survive. A List<string> is enough, and System.Collections.Generic is already imported for the Dictionary. The static overload only needs to look up the entry and delegate. I use TryGetValue there so the lookup happens once, and keep the same early return of the plain name for unlisted names and for entries without variations.

I considered filtering inside SetLayers and caching the available suffixes per component. That would need state keyed by Animation instances on a shared ScriptableObject, and stale entries when clips are added at runtime. Checking the component at pick time costs one indexer lookup per variation, which is cheap for the handful of suffixes these entries hold. It also always reflects the component's current clips.

There is one more thing worth tightening. The rule "clip name is base name plus suffix" now lives in three places: RandomVariation, SetLayers, and the new filtering. The comment in SetLayers already says its names must match what RandomVariation returns. I pull the rule into a small ClipName(variation) on AnimationLayer and use it in all three places. The agreement then holds by construction instead of by comment, and I reword that SetLayers comment so it stays true. Output of RandomVariation() and SetLayers is unchanged, since ClipName returns exactly name + variation.

For edge cases, an entry with variations but an empty string suffix produces the base name as a clip name, and the filter treats it like any other clip. A component that has every variation gets a uniform pick over all of them, the same distribution as today. The new RandomVariation(Animation) indexes the component directly, so it expects a real one. The static overload guarantees that by falling back before delegating. I document the requirement in its summary rather than adding a separate guard. Duplicate names in layerData still make OnEnable throw, and unlisted names still come back unchanged. I do not touch either.

The comments need matching updates. The header describing GetName gains the note that picks can be restricted to the clips a component has. The summary on GetName(string) should say its pick is not checked against any component and point at the overload. The comment on the index range in RandomVariation stays accurate, since the filtered pick uses the same integer Random.Range over available.Count.

A test should pin four things. First, GetName("attack", bare) and GetName("idle", bare) equal their one-argument results. Second, for an entry with variations on a component that has only one of the variation clips, the overload returns that one clip name on every call. Third, on a component with none of the variation clips, it returns the base name. Fourth, GetName(name, null) matches GetName(name) for an unlisted name. The existing assertions on GetName(string) and SetLayers(bare) must keep passing unchanged.

Callers that want safe playback, probably the hit animation path in the character code, can then switch to passing their animation. That switch lives elsewhere and is not part of this change.

@@ -1,8 +1,8 @@
 /*
  * Maps animation names to layer numbers and to optional suffix variations, read from a
  * ScriptableObject asset in Resources. OnEnable indexes layerData by name. GetName picks a random
- * variation for a base name, and SetLayers assigns layers to the matching clips on an Animation
- * component.
+ * variation for a base name, optionally restricted to the clips an Animation component actually
+ * has, and SetLayers assigns layers to the matching clips on an Animation component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Names that are not listed, or are listed without variations, come back unchanged. Example:
-    /// "run" with variations ["1","2"] returns "run1" or "run2".
+    /// "run" with variations ["1","2"] returns "run1" or "run2". The pick is not checked against
+    /// any Animation; use GetName(name, animation) to get only clips that component has.
     /// </summary>
     public static string GetName(string name) {
         if (!instance.animations.ContainsKey(name)) {
@@ -50,6 +51,26 @@
         else {
             return name;
         }
+    }
+
+    /// <summary>
+    /// Like GetName(string), but only picks variations whose clips exist on the given Animation,
+    /// so the result can be played on it. Falls back to the base name when none of the variation
+    /// clips are present, and behaves exactly like GetName(string) when animation is null.
+    /// Example: "run" with variations ["1","2"] on a component holding only "run1" always returns
+    /// "run1".
+    /// </summary>
+    public static string GetName(string name, Animation animation) {
+        if (!animation) {
+            return GetName(name);
+        }
+
+        AnimationLayer layer;
+        if (!instance.animations.TryGetValue(name, out layer) || !layer.HasVariations()) {
+            return name;
+        }
+
+        return layer.RandomVariation(animation);
     }
 	
 	public static void SetLayers(Animation animation)
@@ -65,11 +86,12 @@
 			{
 				foreach (var variation in layer.variations)
 				{
-					// Clip names are the base name plus a suffix, matching what RandomVariation
-					// returns; clips missing from the component are skipped.
-					if (animation[layer.name + variation] != null)
+					// Clip names come from ClipName, the same rule RandomVariation uses;
+					// clips missing from the component are skipped.
+					string clipName = layer.ClipName(variation);
+					if (animation[clipName] != null)
 					{
-						animation[layer.name + variation].layer = layer.layer;
+						animation[clipName].layer = layer.layer;
 					}
 				}
 			}
@@ -90,11 +112,38 @@
             return variations != null && variations.Length > 0;
         }
 
+        /// <summary>
+        /// The clip name for one variation: the base name followed by the suffix.
+        /// </summary>
+        public string ClipName(string variation) {
+            return name + variation;
+        }
+
         public string RandomVariation() {
             // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1
             // can be picked.
             string variation = variations[Random.Range(0, variations.Length)];
-            return name + variation;
+            return ClipName(variation);
+        }
+
+        /// <summary>
+        /// Picks a random variation among those whose clip exists on the given Animation, which
+        /// must not be null, or returns the base name when none of them does.
+        /// </summary>
+        public string RandomVariation(Animation animation) {
+            List<string> available = new List<string>();
+            foreach (string variation in variations) {
+                string clipName = ClipName(variation);
+                if (animation[clipName] != null) {
+                    available.Add(clipName);
+                }
+            }
+
+            if (available.Count == 0) {
+                return name;
+            }
+
+            return available[Random.Range(0, available.Count)];
         }
     }
 }
